Rebuilding a row's cells after its headers change throws away every existing cell and creates fresh ones, so any values or settings already on those cells are lost. A row should be able to resync with the current headers while keeping the cells that still match a header, and only add cells for new headers. Callers also need a simple way to get the cell that belongs to a given header.

Today InitCellsFromOwner clears the list and then walks the header list reached through fOwner.fOwner.fOwner.Headers, creating a new CellItem for each header. It is named "c" plus the position formatted with "D2". Nothing from the old list survives. That is right for a brand-new row. When the method is used to resync a row after headers were added, removed or reordered, though, every cell object is replaced, and whatever was configured on it goes with it. The method is also called on its own, through fCells.InitCellsFromOwner(), not only from the constructor, so a resync is a real use of it.

I want an overload that takes a keepExisting flag. For each header it looks for a cell already bound to that header and reuses that instance in the header's position. It creates a new cell only when none exists. The parameterless method calls the overload with false, so existing calls still get exactly the old result. To find a cell I add a public FindByHeader that returns the first cell whose fHeaderItem is the given header, or null. Callers need that lookup anyway, and the resync uses it. Because the lookup has to run against the old contents, the new order is built in a separate list first. Only after that is the list cleared and refilled with base.AddRange. It has to be the base AddRange: the list's own AddRange(CellItem[]) skips headerless cells and takes an array. I thought about keeping the old cells in a copy and clearing first, as the code does now. Building the result first is simpler and lets FindByHeader work on the list itself.

Take headers A, B, C and a row holding an edited cell bound to A, a cell bound to C and a cell with no header. Under the present code the result is three new cells c01, c02, c03, and the edits on A's cell are gone. With keepExisting true, the result is A's original cell, a new c02 for B and C's original cell, in header order. The headerless cell is dropped, as it would be in the collection editor. With keepExisting false, the result is the same three new cells as today.

There are a few edge cases. With no owner, nothing happens and the cells stay, as before. If two cells share a header, only the first is kept. The counter still advances for reused cells, so a new cell's name still reflects its position. A reused cell keeps its old name, though, and after a reorder that name can match a new cell's name. Names are probably not unique anyway, since RowItem adds cells named "CellItem" plus the count. One small difference in the false case: new cells are now constructed before the list is cleared. That probably does not matter unless the CellItem constructor reads the row's cells, which still has to be checked.

A test should pin down three things. Reused instances are identical objects, in header order. New cells get the positional "cNN" names. The parameterless call still replaces every cell.

@@ -31,23 +31,37 @@
         }
 
         /// <summary>
-        /// Clears the list and adds one cell per header in header order. Names have at least two
-        /// digits, so the 1st cell is "c01", the 12th "c12" and the 100th "c100". With no owner it
-        /// does nothing, and existing cells stay.
+        /// Replaces every cell with a new one per header in header order; see the overload.
         /// </summary>
         public void InitCellsFromOwner()
         {
+            InitCellsFromOwner(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one cell per header in header order. New cells have names with at
+        /// least two digits, so the 1st cell is "c01", the 12th "c12" and the 100th "c100". With
+        /// keepExisting, a cell already bound to a header is reused in that header's position and
+        /// keeps its name; cells whose header is gone are dropped. With no owner it does nothing,
+        /// and existing cells stay.
+        /// </summary>
+        public void InitCellsFromOwner(bool keepExisting)
+        {
             if (fOwner != null)
             {
-                this.Clear();
+                List<CellItem> rebuilt = new List<CellItem>();
                 int i = 1;
                 foreach (HeaderItem item in fOwner.fOwner.fOwner.Headers)
                 {
-                    base.Add(
-                        new CellItem("c" + i.ToString("D2", CultureInfo.InvariantCulture),
-                            this.fOwner, item));
+                    CellItem cell = keepExisting ? FindByHeader(item) : null;
+                    if (cell == null)
+                        cell = new CellItem("c" + i.ToString("D2", CultureInfo.InvariantCulture),
+                            this.fOwner, item);
+                    rebuilt.Add(cell);
                     i += 1;
                 }
+                this.Clear();
+                base.AddRange(rebuilt);
             }
         }
 
@@ -75,6 +89,19 @@
                 if (item.fHeaderItem != null)
                     base.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the first cell bound to aHeader, or null when no cell is.
+        /// </summary>
+        public CellItem FindByHeader(HeaderItem aHeader)
+        {
+            foreach (CellItem item in this)
+            {
+                if (item.fHeaderItem == aHeader)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
